The language choice and player name do not always come back correctly after a restart. A name containing a line break cuts the saved record short, and loading only ever switches the game to German, never back to English. Both should reliably survive a save and a load.

Loading reads a single line with ReadLine. The player name sits near the end of that line, and the language digit is the very last character. `save` builds the line by concatenating `Globals.playerName` as it is, so a line break inside the name splits the record in two. `load` then sees only the first part. It treats that part's last character as the language digit and cuts it off the name.

For example, take the name "Anna\nB" with German on. Today the file holds "...339472#Anna\nB1". ReadLine returns "...339472#Anna", so the name comes back as "Ann" and the game stays in English. The second problem is in `load` itself. The language block only sets `Globals.german = true` when the line ends in "1" and never sets it to false. If the flag is already true in memory and the file ends in "0", the game stays German. The `german` field of this class is also never updated from the file.

I want to fix both in the two places that own this data. In `save`, I replace carriage returns and line feeds in the name with spaces before building the line. The record then always stays on one line, so ReadLine sees the whole name and the trailing digit. I could escape the line breaks instead and restore them on load. That would change what older save files mean, though, and a line break in a displayed player name is never wanted anyway. A null name still ends up as an empty string, just as the concatenation gives today. The numeric prefix, `numStartsLeft` and `userCode` stay exactly where they are, so the fixed index reads are untouched.

In `load`, I assign `Globals.german` straight from `EndsWith("1")`, so a file ending in "0" now switches the game back to English. I mirror the value into `german` so both flags agree after a load. With the example above, the new file holds "...339472#Anna B1", which loads as the name "Anna B" with German on. A test should save a name containing "\n" with German on, load it, and check both the name and the flag. A second test should set `Globals.german` to true, load a file ending in "0", and expect false.

@@ -54,10 +54,9 @@
 			// digit.
 			Globals.playerName = allData.Substring(nameStart, Math.Max(0, allData.Length - nameStart - 1));
 
-			//deutsch?
-			if (allData.EndsWith("1")) {
-				Globals.german = true;
-			}
+			//deutsch? (auch zurück auf Englisch, wenn die Datei "0" enthält)
+			Globals.german = allData.EndsWith("1");
+			german = Globals.german;
 		}
 
 		public static void save() {
@@ -68,11 +67,15 @@
 			//userCode mit einbauen Datei hat dann die Form:
 			//377021n542660xxxxx339472#NameD
 		
+			//Zeilenumbrüche im Namen würden die Sprach-Ziffer in eine zweite Zeile
+			//schieben, die load() mit ReadLine nicht mehr liest
+			string name = (Globals.playerName ?? "").Replace("\r", " ").Replace("\n", " ");
+
 			string allData = "377021"
 				+ ((int)SaveData.numStartsLeft).ToString()
 				+ "542660"
 				+ SaveData.userCode
-				+ "339472#" + Globals.playerName 
+				+ "339472#" + name 
 				+ de.ToString();
 
 
